Closing the pause panel or a help page always marks the race as running: ResumeGame restores full speed, clears the halt flag and re-enables the car, and OKhelp does the same. That is wrong when play was already halted before the panel opened. Pausing before the first tap starts the car early. Opening help from the pause menu unfreezes time behind the pause panel. Resuming after a crash lets the stopped car drive again. Closing either panel should return the race to the state it was in when that panel opened: time scale, halt flag, and whether the car may move.

Two overlays halt play here, and both undo themselves by assuming the race was running underneath. PauseGame sets Time.timeScale to 0, sets pausesystem, and sets allowtoplay to false on the selected car. ResumeGame then sets timeScale back to 1, clears pausesystem, and sets allowtoplay to true, whatever the state was before. HelpButton sets pausesystem and freezes time. Both branches of OKhelp set Time.timeScale=1f and pausesystem=false.

The cause is that neither PauseGame nor HelpButton remembers what it interrupted. The pausesystem comment already lists three reasons for being halted: before the first tap, while paused, and while a help page is open. The overlays can stack on top of each other, and the race can also be halted with no overlay at all. A hard-coded "running" on close throws all of that away.

Take pausing before the first tap. After Start, pausesystem is true, the time scale is whatever it was, and the car's allowtoplay is probably still false, since TapToContinue is what sets it. PauseGame stops the car and freezes time. Today ResumeGame then gives timeScale 1, pausesystem false and allowtoplay true. The car is enabled while the tap overlay is still showing, and its speed was never set to 2 because only TapToContinue sets speed. Because pausesystem is false, backgrounding the app now runs PauseGame over the tap screen. With the state remembered, ResumeGame gives timeScale 1, pausesystem true and allowtoplay false. The race waits for the tap, as it did before pausing.

The second case is opening help from the pause panel. HelpButton runs with pausesystem true and timeScale 0. Today OKhelp sets the time scale to 1 and clears pausesystem while the pause panel is still up and the car is disabled. Time runs behind the panel, and a later backgrounding calls PauseGame again, which starts another adcount2. Once HelpButton records what it found, OKhelp puts back timeScale 0 and pausesystem true. The pause panel stays in charge until ResumeGame.

I considered adding an early return in ResumeGame when play had been halted. That does not handle the car correctly. HelpButton never touches allowtoplay, so while a help page is open the car is usually still allowed to play and only time is frozen. If the player pauses on top of that, PauseGame sets allowtoplay to false. An early return would leave the car disabled after both panels close. The same goes for the crash path: PlayerMovement and PlayerMovement5 call GameOver without setting pausesystem, so backgrounding after a crash can still run PauseGame. The crashed car has probably already set its own allowtoplay to false, and today ResumeGame turns it back on. Recording the car's actual value is the only thing that is right in all of these cases.

So PauseGame records three values before it changes anything: pausesystem into pauseWasHalted, Time.timeScale into pauseTimeScale, and the selected car's allowtoplay into pauseCarPlayable. The car value has to be read inside the existing carselect switch, because each car has its own movement type, so every case gains one line that copies the field before clearing it. ResumeGame writes the same three values back, and its switch assigns pauseCarPlayable instead of true. HelpButton records only pausesystem and the time scale, because it never touches the car. OKhelp restores exactly those two.

The defaults matter. pauseTimeScale and helpTimeScale start at 1f, pauseCarPlayable starts at true, and the halted flags start at false. With these values, a close that runs without its matching open behaves exactly as today. That matters most for OKhelp, because the help page tagged "help" is probably also shown for the first-time tutorial without going through HelpButton. After the final OKhelp press, the help values go back to those defaults, so an old HelpButton snapshot cannot leak into a later help page.

The two-step help sequence needs care. The first OKhelp press starts helpcount, which reopens the page about one real second later, forces pausesystem true and freezes time. The first press now restores the saved state for that one-second gap instead of assuming "running". The saved state stays in place, so the second press restores it again. helpcount counts Time.realtimeSinceStartup, so its delay does not depend on which time scale the first press restores. I reword the comment that says timeScale "returns to 1", because that is no longer always true.

For an ordinary pause during a running race, nothing changes. PauseGame finds pausesystem false, time scale 1 and allowtoplay true, and ResumeGame puts back exactly those values, the same as the old constants. The sound handling in both methods stays as it is. The pause ad in adcount2, the speed handling and the OnApplicationPause guard are also untouched. The guard now sees the correct flag after resume, so it stops pausing games that were never running.

One edge remains. If PauseGame ran twice without a ResumeGame in between, the second snapshot would record the paused state and resume would leave time frozen. OnApplicationPause cannot cause this because it checks pausesystem first. The pause button probably sits under the pause panel once it is open, so I leave that case alone. YesPetrol and NoPetrol are a separate path that deliberately ends the refuel panel in a running state, and I do not change them.

Tests should cover the following. Pausing before TapToContinue and then resuming leaves pausesystem true and allowtoplay false. A normal pause and resume during the race ends with timeScale 1, pausesystem false and allowtoplay true. Help opened from the pause panel and then closed keeps timeScale 0 and pausesystem true. Pausing while a help page is open and then resuming still leaves the car enabled once OKhelp closes the page. Both OKhelp presses restore the HelpButton state. Help shown without HelpButton still closes to timeScale 1 and pausesystem false.

For callers, the only visible difference is in the cases above. Every field used by the movement scripts keeps its name and type: pausesystem, petrolbuyAnim, sdpetrol, adcount1 and GameOver. The new fields are private.

@@ -45,6 +45,18 @@
 	/// open. OnApplicationPause reads it so it does not pause a game that is already halted.
 	/// </summary>
 	public bool pausesystem;
+	/// <summary>
+	/// What PauseGame found when it opened the pause panel: the halt flag, the time scale and
+	/// whether the selected car was allowed to play. ResumeGame puts all three back.
+	/// </summary>
+	bool pauseWasHalted;
+	float pauseTimeScale=1f;
+	bool pauseCarPlayable=true;
+	/// <summary>
+	/// What HelpButton found when it opened a help page; OKhelp puts it back when the page closes.
+	/// </summary>
+	bool helpWasHalted;
+	float helpTimeScale=1f;
 	public Slider sdpetrol;
 	public Animator petrolbuyAnim;
 	public Animator fuelAnim;
@@ -342,6 +354,10 @@
 	/// </summary>
 	public void PauseGame()
 	{
+		// Remembers the state the pause panel interrupts, so ResumeGame returns to it rather than
+		// always starting the car.
+		pauseWasHalted=pausesystem;
+		pauseTimeScale=Time.timeScale;
 		if(PlayerPrefs.GetInt("sound")==0)
 		{
 			AudioListener.pause = true;
@@ -355,60 +371,79 @@
 		switch(PlayerPrefs.GetInt("carselect"))
 		{
 			case 0:
+			pauseCarPlayable=player0.allowtoplay;
 			player0.allowtoplay=false;
 			break;
 			case 1:
+			pauseCarPlayable=player0.allowtoplay;
 			player0.allowtoplay=false;
 			break;
 			case 2:
+			pauseCarPlayable=player0.allowtoplay;
 			player0.allowtoplay=false;
 			break;
 			case 3:
+			pauseCarPlayable=player1.allowtoplay;
 			player1.allowtoplay=false;
 			break;
 			case 4:
+			pauseCarPlayable=player1.allowtoplay;
 			player1.allowtoplay=false;
 			break;
 			case 5:
+			pauseCarPlayable=player1.allowtoplay;
 			player1.allowtoplay=false;
 			break;
 			case 6:
+			pauseCarPlayable=player2.allowtoplay;
 			player2.allowtoplay=false;
 			break;
 			case 7:
+			pauseCarPlayable=player2.allowtoplay;
 			player2.allowtoplay=false;
 			break;
 			case 8:
+			pauseCarPlayable=player2.allowtoplay;
 			player2.allowtoplay=false;
 			break;
 			case 9:
+			pauseCarPlayable=player3.allowtoplay;
 			player3.allowtoplay=false;
 			break;
 			case 10:
+			pauseCarPlayable=player3.allowtoplay;
 			player3.allowtoplay=false;
 			break;
 			case 11:
+			pauseCarPlayable=player3.allowtoplay;
 			player3.allowtoplay=false;
 			break;
 			case 12:
+			pauseCarPlayable=player4.allowtoplay;
 			player4.allowtoplay=false;
 			break;
 			case 13:
+			pauseCarPlayable=player5.allowtoplay;
 			player5.allowtoplay=false;
 			break;
 			case 14:
+			pauseCarPlayable=player5.allowtoplay;
 			player5.allowtoplay=false;
 			break;
 			case 15:
+			pauseCarPlayable=player5.allowtoplay;
 			player5.allowtoplay=false;
 			break;
 			case 16:
+			pauseCarPlayable=player6.allowtoplay;
 			player6.allowtoplay=false;
 			break;
 			case 17:
+			pauseCarPlayable=player7.allowtoplay;
 			player7.allowtoplay=false;
 			break;
 			case 18:
+			pauseCarPlayable=player8.allowtoplay;
 			player8.allowtoplay=false;
 			break;
 		}
@@ -422,7 +457,8 @@
 		}
 
 	/// <summary>
-	/// Undoes PauseGame but leaves speed unchanged; only TapToContinue sets speed.
+	/// Undoes PauseGame by putting back the time scale, the halt flag and the car's allowtoplay
+	/// value that PauseGame found. It leaves speed unchanged; only TapToContinue sets speed.
 	/// </summary>
 	public void ResumeGame()
 	{
@@ -436,67 +472,69 @@
 		{
 			
 		}
-		Time.timeScale = 1;
+		// A game that was halted before pausing (before the first tap, or under a help page) stays
+		// halted, and a car that was stopped is not started.
+		Time.timeScale = pauseTimeScale;
 		pauseAnim.Play("pausepanelgo");
-		pausesystem=false;		
+		pausesystem=pauseWasHalted;
 		switch(PlayerPrefs.GetInt("carselect"))
 		{
 			case 0:
-			player0.allowtoplay=true;
+			player0.allowtoplay=pauseCarPlayable;
 			break;
 			case 1:
-			player0.allowtoplay=true;
+			player0.allowtoplay=pauseCarPlayable;
 			break;
 			case 2:
-			player0.allowtoplay=true;
+			player0.allowtoplay=pauseCarPlayable;
 			break;
 			case 3:
-			player1.allowtoplay=true;
+			player1.allowtoplay=pauseCarPlayable;
 			break;
 			case 4:
-			player1.allowtoplay=true;
+			player1.allowtoplay=pauseCarPlayable;
 			break;
 			case 5:
-			player1.allowtoplay=true;
+			player1.allowtoplay=pauseCarPlayable;
 			break;
 			case 6:
-			player2.allowtoplay=true;
+			player2.allowtoplay=pauseCarPlayable;
 			break;
 			case 7:
-			player2.allowtoplay=true;
+			player2.allowtoplay=pauseCarPlayable;
 			break;
 			case 8:
-			player2.allowtoplay=true;
+			player2.allowtoplay=pauseCarPlayable;
 			break;
 			case 9:
-			player3.allowtoplay=true;
+			player3.allowtoplay=pauseCarPlayable;
 			break;
 			case 10:
-			player3.allowtoplay=true;
+			player3.allowtoplay=pauseCarPlayable;
 			break;
 			case 11:
-			player3.allowtoplay=true;
+			player3.allowtoplay=pauseCarPlayable;
 			break;
 			case 12:
-			player4.allowtoplay=true;
+			player4.allowtoplay=pauseCarPlayable;
 			break;
 			case 13:
-			player5.allowtoplay=true;
+			player5.allowtoplay=pauseCarPlayable;
 			break;
 			case 14:
-			player5.allowtoplay=true;
+			player5.allowtoplay=pauseCarPlayable;
 			break;
 			case 15:
-			player5.allowtoplay=true;
+			player5.allowtoplay=pauseCarPlayable;
 			break;
 			case 16:
-			player6.allowtoplay=true;
+			player6.allowtoplay=pauseCarPlayable;
 			break;
 			case 17:
-			player7.allowtoplay=true;
+			player7.allowtoplay=pauseCarPlayable;
 			break;
 			case 18:
-			player8.allowtoplay=true;
+			player8.allowtoplay=pauseCarPlayable;
 			break;
 		}
 	}
@@ -573,6 +611,8 @@
 	/// </summary>
 	public void HelpButton()
 	{
+		helpWasHalted=pausesystem;
+		helpTimeScale=Time.timeScale;
 		pausesystem=true;
 		animcoins = GameObject.FindGameObjectWithTag("help").GetComponent<Animator>();
 		animcoins.Play("pausepanelcome");
@@ -879,19 +919,25 @@
 
         animcoins = GameObject.FindGameObjectWithTag("help").GetComponent<Animator>();
         animcoins.Play("pausepanelgo");
-        // helpcount waits in real time, so starting it before timeScale returns to 1 does not
+        // helpcount waits in real time, so starting it before the time scale is put back does not
         // change its one-second delay.
         StartCoroutine(helpcount());
-        Time.timeScale=1f;
-		pausesystem=false;
+        // Returns to whatever HelpButton found, so a page opened from the pause panel or before
+        // the first tap leaves play halted.
+        Time.timeScale=helpTimeScale;
+		pausesystem=helpWasHalted;
     	}
     	else
     	{
     		animcoins = GameObject.FindGameObjectWithTag("help").GetComponent<Animator>();
         animcoins.Play("pausepanelgo");
         PlayerPrefs.SetInt("firsttimecollect",1);
-        Time.timeScale=1f;
-		pausesystem=false;
+        Time.timeScale=helpTimeScale;
+		pausesystem=helpWasHalted;
+		// The help sequence is over, so a page shown later without HelpButton resumes play as
+		// before.
+		helpWasHalted=false;
+		helpTimeScale=1f;
     	}
     }
 
